Two loads of the free exams list can run at the same time, for example a pull-to-refresh while a load is still going. When that happens every exam can show up twice. A failed request also empties a list that was already loaded. After each load the list should hold exactly one copy of each exam.

Today GetLoade calls Items.Clear() first and only then awaits ApiService.GetAllExameFree() inside the foreach header. The clear and the fill are therefore split by an await. Suppose load A clears and starts waiting, and then load B clears and starts waiting too. Each one adds its full result when it resumes. With an API that returns three shown exams, Items ends up with six entries, and each exam name appears twice. A request that throws causes a second problem. The catch swallows the exception after Items has already been cleared, so a user who had a good list sees it vanish.

My fix is to await the API into a local first, then clear, then run the loop. Nothing inside the loop awaits, so the clear and the adds run as one uninterrupted step on the UI context. Two overlapping loads then each replace the list and never append to it, and whichever resumes last decides the contents. I considered using IsBusy as a re-entrancy guard, but it will not work here. OnAppearing sets IsBusy to true before any load starts, and a refresh control bound to it probably does the same, so a guard on IsBusy would block the legitimate load.

Taking the same two overlapping loads of three exams, the present code gives six items and the new code gives three. If a request throws after an earlier load left three exams, the present code leaves zero items and the new code keeps those three. A failure inside the loop itself still leaves whatever exams were added before it, as before. The filtering, the label rewriting and the finally that clears IsBusy all stay as they are.

The summary on Items and the GetLoade doc comment both describe when the list is cleared. I am updating both so they say that clearing happens only after the API call returns. A test should run LoadItemsCommand twice without waiting between the runs. It should then assert that the ExamName values from Items contain no duplicates. A second test should make the API fail after a successful load and check that the earlier names are still there.

@@ -23,7 +23,8 @@
         private TblExam _selectedItem;
         private string _StudentPay;
         /// <summary>
-        /// Flat list in API order, cleared and refilled on each load.
+        /// Flat list in API order, cleared and refilled together once each load's API call
+        /// returns, so overlapping loads replace the list instead of appending to it.
         /// </summary>
         public ObservableCollection<TblExam> Items { get; }
         public Command LoadItemsCommand { get; }
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// Each shown exam becomes one TblExam in Items. Exceptions from the API or the loop are
-        /// caught without rethrow, leaving the exams added before the failure, and finally clears
-        /// IsBusy.
+        /// Each shown exam becomes one TblExam in Items. The API is awaited before Items is
+        /// cleared, so a failed request keeps the previous list. Exceptions from the API or the
+        /// loop are caught without rethrow; a loop failure leaves the exams added before it, and
+        /// finally clears IsBusy.
         /// </summary>
         async Task GetLoade()
         {
@@ -143,8 +145,11 @@
 
             try
             {
+                // Fetched before clearing: with no await between Clear and the loop, a second
+                // load running at the same time cannot interleave its exams with this one.
+                var exams = await ApiService.GetAllExameFree();
                 Items.Clear();
-                foreach (var category in await ApiService.GetAllExameFree())
+                foreach (var category in exams)
                 {
                     if (category.ModelStudentExamShow == "show")
                     {
